Applying a preset always replaces the hole and the name on the ring with the preset's own. Someone who has fitted the hole to their napkins and typed a name loses both just by trying another preset, and has to enter them again. A preset switch should be able to leave the current hole, the current name, or both as they are, with the plan's text and draft reflecting that. The shell also needs a way to ask which of the two is worth offering for a given preset. Switches that request neither must behave exactly as today.

PresetSwitch starts from the preset's defaults and then copies the current values back for a fixed set of keys. The condition in the loop covers the nk. group when keepNk is true, the tr keys, id.log, res.lost, batch.src, the mv. and out. prefixes and the evidence kinds. Nothing there covers the hole keys or the t1. keys of the name, so those come from the preset unless an evidence prefix happens to match them, which it probably never does.

That is right for someone who wants the preset exactly as designed. It is awkward for someone who is only shopping for a look. The hole is a fit dimension and the name is typed by hand, and neither has much to do with which decoration is being tried. Today the only remedy is to apply the preset and then put both back manually.

The fixed list is the cause, because the caller has no say in it. I don't want to add the hole and name to that list unconditionally, since any existing preset switch where the current hole or name differs from the preset's would then give a different draft. It has to be a request that defaults to nothing. The desktop shell calls PresetSwitch with the current values and a preset id first, so I append the new argument after evaluate, where it cannot shift any positional argument already in use.

For the shape of the request I weigh two more booleans, in the manner of importBusy and edit2DOpen, against a small flags enum. Those booleans report circumstances and only add notice lines, whereas this is a choice that alters the draft. A flags value can also be the answer to the question of what is worth offering, so the shell can pass back a subset of what it receives. I go with NapkinRingPresetKeep, holding None, Hole and Name.

For the hole I name four keys explicitly: h.sh, h.A, h.B and h.D. A plain h. prefix would be shorter, but it might sweep in keys that have nothing to do with the opening. If the hole has a further setting beyond those four, it stays with the preset, and that is still to be checked against the template definition. For the name I do use the t1. prefix, because the name is a layer whose toggle, font and other settings only make sense together.

Copying present keys is not quite enough. Suppose the current values have no h.sh entry, so the shape reads as whatever the default is, while the preset stores h.sh as ellipse. If only the keys present were copied, the preset's ellipse would survive and the supposedly kept hole would change shape. So before the loop I remove from the draft any key of a kept part that the current values do not contain. An absent key then reads after the switch as it reads before it.

The removal touches only keys of the requested parts. With None, IsKeptPresetPart returns false for every key, so the removal finds nothing and the extra term in keepCurrent never contributes. The loop then reaches the same decision as before for each key, which is what keeps ordinary switches unchanged.

Take a design with h.sh set to circle and h.D at 45, and a preset whose circle has h.D at 40. Under the present lines h.D is not a kept key, so the draft carries 40. With Hole requested, the loop accepts h.sh and h.D and the draft carries 45. With only Name requested the draft still carries 40, because the two parts are independent.

For the name, take t1.on as true with some font in t1.f, and a preset that has t1.on as false. Today the draft ends with the name switched off. With Name requested, both t1.on and t1.f come from the current values, so the name stays on in its font. The reverse also holds: asking to keep the name while it is off leaves it off, even if the preset would show one. Keeping means keeping the present state, and I say so in the enum's comment.

The explanation lines need no new sentences. The body and art lines compare a label of the current values with a label of the draft, and the draft already contains the kept parts when those labels are built. A kept hole therefore reads the same on both sides of the body line, while the style next to it can still change. I leave a short comment there, because someone moving that block above the loop would quietly make the text wrong.

The shell should not offer a choice that makes no difference, so PresetKeepChoices answers which parts matter. It reports Hole when the shape differs from the preset's or when the displayed dimensions differ. I compare HoleLabel texts instead of raw numbers because that is what the user sees, and a difference that vanishes in the label is not worth a question. Dimensions the active shape does not display are ignored for the same reason.

For the name it reports Name whenever one is switched on now, without comparing it with the preset's. The layer probably has settings beyond its text and font, and a comparison covering only some of them would stay silent while a size or position was about to be lost. Offering it once too often costs a tick box; missing it costs the user's work. The method builds a fresh preset and only reads it, so the caller's values are untouched.

A kept hole can clash with a preset designed around a different one, for example when its decoration no longer fits. I add no check for that here. The plan already takes its final flag from AddRecordAndEvaluationLines, and the evaluations come from the caller's evaluate callback, so a misfit should show up there like any other problem. Refusing the combination up front would duplicate judgement that belongs to evaluation.

Tests should pin the default first: a switch without the new argument and one with None give the same draft and lines. Then Hole alone, Name alone and both together, checking that the part not requested still comes from the preset. The missing h.sh case against an ellipse preset deserves its own test, since a simple copy would fail it. For PresetKeepChoices I would cover an identical hole, a circle of another diameter, a different shape, and a name switched on and off. One last check is that the dictionary passed in keeps its entries.

@@ -6,7 +6,8 @@
  * PresetSwitch each build a draft without changing the caller's values. They can run an optional
  * evaluate callback on both the current values and the draft, then append shared record and
  * evaluation lines through AddRecordAndEvaluationLines. That helper's ok flag feeds the boolean at
- * the end of the returned plan.
+ * the end of the returned plan. PresetSwitch can also keep the current hole or name on request, and
+ * PresetKeepChoices tells which of those two are worth offering for a preset.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,26 @@
 using TorviNia.Core;
 
 namespace TorviNia.Core.Templates;
+
+/// <summary>
+/// Parts of the current design that a preset switch can keep on request instead of taking the
+/// preset's. The parts combine freely.
+/// </summary>
+[Flags]
+public enum NapkinRingPresetKeep
+{
+    /// <summary>Hole and name both come from the preset.</summary>
+    None = 0,
+
+    /// <summary>Keeps the hole: its shape, the ellipse axes and the circle diameter.</summary>
+    Hole = 1,
+
+    /// <summary>
+    /// Keeps the whole name layer, that is every t1.* key. A name that is off now stays off, even
+    /// if the preset would show one.
+    /// </summary>
+    Name = 2
+}
 
 /// <summary>
 /// F33 UI state resolver + switch planner.
@@ -337,13 +358,15 @@
     /// <summary>
     /// Starts from the preset's defaults, then carries over the current values for the kept keys.
     /// Being busy with an import or having 2D editing open only adds notice lines and does not
-    /// block the plan.
+    /// block the plan. The hole and the name come from the preset unless <paramref name="keep"/>
+    /// asks for the current ones; PresetKeepChoices tells which of them are worth offering.
     /// </summary>
     public static NapkinRingSwitchPlan PresetSwitch(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         string presetId, bool importBusy = false, bool edit2DOpen = false,
         Func<IReadOnlyDictionary<string, TemplateParameterValue>,
-            NapkinRingSwitchEvaluation?>? evaluate = null)
+            NapkinRingSwitchEvaluation?>? evaluate = null,
+        NapkinRingPresetKeep keep = NapkinRingPresetKeep.None)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(presetId);
@@ -351,11 +374,21 @@
         // nk.* keys are kept unless the current nk source is "demo" and the current and preset nk
         // reference-on states agree.
         bool keepNk = Source(values, "nk") != "demo" || RefOn(values, "nk") != RefOn(draft, "nk");
+        // A part kept on request is taken over whole. Preset keys of that part which the current
+        // values do not hold are removed, so a missing key goes on reading as it does now; for
+        // example, a preset's "ellipse" must not survive when the current shape is left unset.
+        var presetOnly = draft.Keys
+            .Where(name => IsKeptPresetPart(keep, name) && !values.ContainsKey(name))
+            .ToList();
+        foreach (var name in presetOnly)
+            draft.Remove(name);
         foreach (var (k, v) in values)
         {
             // The tr keys, id.log, res.lost, batch.src, all mv.* and out.* keys, and every
-            // evidence-kind prefix always keep their current values.
+            // evidence-kind prefix always keep their current values. Hole and name keys do so only
+            // when the caller asks for them.
             bool keepCurrent = (keepNk && k.StartsWith("nk.", StringComparison.Ordinal)) ||
+                IsKeptPresetPart(keep, k) ||
                 k is "tr" or "tr.use" or "tr.keep" or "id.log" or "res.lost" or "batch.src" ||
                 k.StartsWith("mv.", StringComparison.Ordinal) ||
                 k.StartsWith("out.", StringComparison.Ordinal) ||
@@ -378,6 +411,8 @@
         var lines = new List<string>
         {
             Phrase("switch.preset.line", preset.Length > 0 ? preset : Phrase("switch.preset.custom"), presetId, NapkinRingTemplateDefinition.PresetName(presetId)),
+            // These labels read the finished draft, so a hole or name kept on request shows up in
+            // them without a line of its own.
             Phrase("switch.preset.body", OuterLabel(values), OuterLabel(draft)),
             Phrase("switch.preset.art", ArtLabel(values), ArtLabel(draft)) + (keepDraw ? Phrase("switch.preset.keepDraw", draw.Count) : ""),
             Phrase("switch.preset.keep"),
@@ -393,6 +428,40 @@
         return new NapkinRingSwitchPlan("preset", Phrase("switch.preset.title", presetId, NapkinRingTemplateDefinition.PresetName(presetId)), lines, draft,
             Phrase("switch.preset.confirm", presetId), Phrase("switch.label", Phrase("switch.key.preset"), presetId), ok);
     }
+
+    // The keys that make up the hole: its shape, the ellipse axes and the circle diameter.
+    static readonly string[] PresetHoleKeys = ["h.sh", "h.A", "h.B", "h.D"];
+
+    /// <summary>
+    /// Returns the parts of the current design worth offering to keep when switching to the preset.
+    /// The result can be passed to PresetSwitch as it is, or narrowed to what the user picks.
+    /// </summary>
+    public static NapkinRingPresetKeep PresetKeepChoices(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string presetId)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        ArgumentNullException.ThrowIfNull(presetId);
+        var preset = NapkinRingTemplateDefinition.CreatePreset(presetId);
+        var choices = NapkinRingPresetKeep.None;
+        // The hole is compared as it is displayed, so a difference that the label rounds away, or
+        // one in a dimension the shape does not use, is not offered.
+        var shape = HoleShape(values);
+        var presetShape = HoleShape(preset);
+        if (shape != presetShape ||
+            HoleLabel(values, shape) != HoleLabel(preset, presetShape))
+            choices |= NapkinRingPresetKeep.Hole;
+        // A name that is on is always offered, because any of its t1.* settings may differ from
+        // the preset's.
+        if (NameOn(values))
+            choices |= NapkinRingPresetKeep.Name;
+        return choices;
+    }
+
+    /// <summary>True when the key belongs to a part that the caller asked to keep.</summary>
+    static bool IsKeptPresetPart(NapkinRingPresetKeep keep, string key) =>
+        (keep.HasFlag(NapkinRingPresetKeep.Hole) && PresetHoleKeys.Contains(key)) ||
+        (keep.HasFlag(NapkinRingPresetKeep.Name) &&
+         key.StartsWith("t1.", StringComparison.Ordinal));
 
     /// <summary>
     /// The reference is the text before the first dot, so "nk.use" gives "nk" and a key with no dot
